The result screen tests only ever play out one winner. Every survival match ends with 2P beaten by 1P, and the only ranking check for point matches is a tie in which both players come first. A result screen that always crowned 1P, or that crowned everybody in a point match, would still satisfy them. The tests should also cover a survival match that 2P wins, and point matches that either player wins with a higher score, checking both players' rows each time. All existing checks must stay as they are.

The survival tests all reach the result screen through one helper, FinishSurvivalByDefeating2P. It starts a two-player match, takes the character at index 1, gives it one stock, sets its push index to eNO_1 and calls DeathFunc. Nothing in it is variable, so every survival test built on it sees the same outcome: 1P wins and 2P loses. The comment in the restart test says as much, with 1P first and crowned for one kill and 2P broken once.

On the point side, PointMatchTieRanksBothFirst gives both players 200 just before time runs out and expects "1*:200,0,200" on both rows. That is a good check for a tie, but it cannot tell a correct ranking from one that hands rank 1 and the crown to everyone. Nothing in that test makes one score larger than the other, so the comparison between players is never really exercised there.

Taken together, these leave two plausible mistakes uncaught. A result screen that ties the crown to the first row instead of to the winner satisfies the survival scenario, because the winner always is the first row. A point ranking that ignores the scores satisfies the tie. Both gaps close if the same scenarios can be played with a different winner, so what I need is a choice of outcome in the setup and a few cases that use it.

For survival I let the helper take the index of the beaten player. The match setup, the single remaining stock, the DeathFunc call and the wait for eRESULT_LAST/3 stay as they are; only the character picked and the push index depend on the argument. The old name states that 2P is defeated, which becomes false, so the helper becomes FinishSurvival. The two tests that call it pass 1. It is a private static method of the test class, so the rename reaches nobody else.

With index 1 the helper does what it does now: Character(1) gets the stock of one, and the push index is eNO_1. With index 0, Character(0) gets the stock of one and the push index becomes eNO_2, so the kill is credited to the other player. I considered a separate copy of the helper for the mirrored case, but it would repeat the whole sequence for two differing values, and the wait at the end is the part that later tests depend on most.

The new survival case expects "4:0,1,0" for 1P and "1*:1,0,0" for 2P. A result row reads as rank, an optional star for the crown, then the three values, so these strings say that 2P is first, crowned and has one kill, while 1P has one loss. I expect the loser's rank of 4 to follow the loser and not the seat, since this is the same two-player match with the roles exchanged; that is probably right, and it is exactly the sort of thing this case should pin down.

The same case also asks the battle manager for the winning team. I only require that it is not eTEAM_A, because that is the one team name these tests already use, and I do not want to rest a check on a guessed enum member. On its own that would be weak, as a result without any winner might pass too, but the crown on the 2P row closes that hole.

For point matches, the useful part of the tie test is its timing. It waits until less than 0.3 remains, stops the AI so that no junk is picked up afterwards, writes the two scores and then runs to the result. That order matters for unequal scores just as much, so I move it into a shared FinishPointMatch that takes both scores. The tie test passes 200 and 200, and its two row checks and its exception check stand unchanged.

This helper receives a running battle and does not create one, unlike the survival helper. The tie test holds its battle in a using block while the waits run, so a failed wait still disposes it. Had I moved the start of the match inside as well, a failed assertion in the helper would leave a battle behind for whatever runs next. Passing the battle in keeps the present clean-up behaviour at the cost of one more argument.

The new point cases are a theory with two sets: 200 against 100 with 1P winning, and 100 against 200 with 2P winning. Take the second. The row at index 1 must read "1*:200,0,200", and the row at index 0 must match a pattern that allows a rank from 2 to 4, no star, and the values 100,0,100. Under the tie setup both rows are "1*:200,0,200" and nothing distinguishes the players. Here a row such as "1:100,0,100" or "2*:100,0,100" fails.

I leave the loser's rank in the point cases as a range on purpose. The survival loser is expected at 4 even with two players, and I have no equally firm ground for the number a point match gives to second place. What matters here is that the lower score is neither ranked first nor crowned, and that its own points appear on its own row. If the exact rank turns out to be worth fixing, narrowing the pattern is a small step.

The comment at the top of the file names the old survival helper and describes where it stops, so it has to follow. It now says what each of the two helpers takes, and that both stop at eRESULT_LAST step 3. The remark that ChooseAfterResult must start from that point stays, because it still presses A there and expects the dialog. The Japanese comment about stopping the CPU moves along with the code and speaks of entering the points, since a tie is no longer the only use.

@@ -2,9 +2,10 @@
  * Plays survival and point battles to their end through BattleGame. It checks the result scene,
  * each player's result row, saved junk, and where each choice in the closing dialog leads. Helpers
  * turn game state into short strings: "sequence/step" for the result manager, the home screen's
- * sequence, and "rank[*]:v1,v2,v3" for a result row. Survival tests share
- * FinishSurvivalByDefeating2P, which stops at eRESULT_LAST step 3. ChooseAfterResult must start
- * from that point, because it presses A there and expects the dialog to open.
+ * sequence, and "rank[*]:v1,v2,v3" for a result row. Survival tests share FinishSurvival, which
+ * takes the index of the beaten player. The point ranking tests share FinishPointMatch, which takes
+ * both scores. Both stop at eRESULT_LAST step 3. ChooseAfterResult must start from that point,
+ * because it presses A there and expects the dialog to open.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,30 @@
 			return cData.Get("m_nRank") + (bCrown ? "*" : "") + ":" + string.Join(",", ((Array)cData.Get(strMode)).Cast<object>().Select(t => t.Get("text")));
 		}
 
-		/// <summary>サバイバルで 2P(CPU、ライフ 1)を 1P が倒したことにして、リザルトの決定待ちまで回す</summary>
-		static BattleGame FinishSurvivalByDefeating2P()
-		{
-			// Survival with two players; the CPU is 2P at index 1.
+		/// <summary>2 人のポイントバトルを、時間切れの直前に 1P と 2P の点を決めて、リザルトの決定待ちまで回す</summary>
+		static void FinishPointMatch(BattleGame battle, int nPoint1P, int nPoint2P)
+		{
+			GameRun game = battle.Game;
+			// Waits until less than 0.3 remains, so the points are set just before the end.
+			Assert.True(battle.RunUntil(() => battle.RestTime < 0.3f, 200));
+			// CPU を止めてから点を入れる(動いているとジャンクを拾って点が変わる)
+			game.Call("AIManager", "StopAI", true);
+			battle.Character(0).Get("m_cStatus").Set("m_nJunkPoint", nPoint1P);
+			battle.Character(1).Get("m_cStatus").Set("m_nJunkPoint", nPoint2P);
+			Assert.True(battle.RunUntil(() => ResultState(game) == "eRESULT_LAST/3", 900), ResultState(game));
+		}
+
+		/// <summary>サバイバルで nLoser 番目(0 が 1P、1 が 2P、ライフ 1)を相手が倒したことにして、リザルトの決定待ちまで回す</summary>
+		static BattleGame FinishSurvival(int nLoser)
+		{
+			// Survival with two players; 1P is at index 0 and the CPU is 2P at index 1.
 			var battle = BattleGame.StartLocalBattle("eSURVIVAL", 2, 60);
-			object cCpu = battle.Character(1);
-			// One stock left plus a 1P push index makes DeathFunc end the battle as a 1P win.
-			cCpu.Set("m_nHpStockCount", 1);
-			cCpu.Set("m_ePushCharacterIndex", battle.Game.Enum("ECHARACTER_NO", "eNO_1"));
-			cCpu.CallOn("DeathFunc");
+			object cLoser = battle.Character(nLoser);
+			// One stock left plus the other player's push index makes DeathFunc end the battle as
+			// the other player's win.
+			cLoser.Set("m_nHpStockCount", 1);
+			cLoser.Set("m_ePushCharacterIndex", battle.Game.Enum("ECHARACTER_NO", nLoser == 0 ? "eNO_2" : "eNO_1"));
+			cLoser.CallOn("DeathFunc");
 			Assert.True(battle.RunUntil(() => ResultState(battle.Game) == "eRESULT_LAST/3", 600), ResultState(battle.Game));
 			return battle;
 		}
@@ -84,7 +99,7 @@
 		[Fact]
 		public void SurvivalEndsInTheResultScreensAndRestartsFromThem()
 		{
-			using (var battle = FinishSurvivalByDefeating2P())
+			using (var battle = FinishSurvival(1))
 			{
 				GameRun game = battle.Game;
 				// リザルトシーンを読み、1P が 1 位(王冠)で 1 体倒した、2P は 1 回壊された
@@ -106,6 +121,20 @@
 			}
 		}
 
+		[Fact]
+		public void SurvivalWonBy2PPutsTheCrownOnThe2PRow()
+		{
+			using (var battle = FinishSurvival(0))
+			{
+				GameRun game = battle.Game;
+				// 1P が壊されて負け、王冠と倒した数は 2P の行に付く
+				Assert.NotEqual(game.Enum("GameDefine+ETEAM_TYPE", "eTEAM_A"), game.Call("BattleManager", "GetSurvivalVictoryTeamID"));
+				Assert.Equal("4:0,1,0", ResultView(game, 0));
+				Assert.Equal("1*:1,0,0", ResultView(game, 1));
+				Assert.Equal(0, game.ExceptionCount);
+			}
+		}
+
 		/// <summary>行き先ダイアログの 2～4 番目のボタンは、その文字のとおりの画面へ戻る</summary>
 		[Theory]
 		[InlineData(1, "ステージを選び直す", "eSTAGE_SELECT")]
@@ -113,7 +142,7 @@
 		[InlineData(3, "ホームに戻る", "eHOME_TOP")]
 		public void ResultChoiceLeadsWhereItsTextSays(int nButton, string strText, string strHomeState)
 		{
-			using (var battle = FinishSurvivalByDefeating2P())
+			using (var battle = FinishSurvival(1))
 			{
 				GameRun game = battle.Game;
 				// 2P はホームのバトル準備で選べるキャラクター(1P と同じ)に戻しておく
@@ -204,20 +233,30 @@
 			}
 		}
 
+		/// <summary>1P と 2P のどちらが勝っても、点の多い方だけが 1 位(王冠)になる</summary>
+		[Theory]
+		[InlineData(200, 100, 0)]
+		[InlineData(100, 200, 1)]
+		public void PointMatchRanksOnlyTheHigherScoreFirst(int nPoint1P, int nPoint2P, int nWinner)
+		{
+			using (var battle = BattleGame.StartLocalBattle("ePOINT", 2, 4))
+			{
+				GameRun game = battle.Game;
+				FinishPointMatch(battle, nPoint1P, nPoint2P);
+				Assert.Equal("1*:200,0,200", ResultView(game, nWinner));
+				// The loser may have any rank below first, but no crown.
+				Assert.Matches("^[2-4]:100,0,100$", ResultView(game, 1 - nWinner));
+				Assert.Equal(0, game.ExceptionCount);
+			}
+		}
+
 		[Fact]
 		public void PointMatchTieRanksBothFirst()
 		{
 			using (var battle = BattleGame.StartLocalBattle("ePOINT", 2, 4))
 			{
 				GameRun game = battle.Game;
-				// Waits until less than 0.3 remains, so the equal points are set just before the
-				// end.
-				Assert.True(battle.RunUntil(() => battle.RestTime < 0.3f, 200));
-				// CPU を止めてから同点にする(動いているとジャンクを拾って点が変わる)
-				game.Call("AIManager", "StopAI", true);
-				battle.Character(0).Get("m_cStatus").Set("m_nJunkPoint", 200);
-				battle.Character(1).Get("m_cStatus").Set("m_nJunkPoint", 200);
-				Assert.True(battle.RunUntil(() => ResultState(game) == "eRESULT_LAST/3", 900), ResultState(game));
+				FinishPointMatch(battle, 200, 200);
 				// Equal 200 points give both players rank 1 with the crown, and both rows read
 				// 200,0,200.
 				Assert.Equal("1*:200,0,200", ResultView(game, 0));
